An AI controller can be enabled without its behavior tree ever starting over from the root. This happens when InitializeAi binds an already enabled controller to another entity, and when EnableAi is called before a BehaviorManager exists: later EnableAi calls do nothing.

We want an enabled controller always to begin a fresh run for its current entity, once, as soon as that is possible. Until then UpdateAi should wait quietly. Tree tasks should also never see the previous entity while the controller is being bound. IsEnabled, DisableAi and repeated EnableAi calls should otherwise behave as they do now.

The controller keeps one flag, _enabled, and makes it answer two questions: whether the AI is switched on, and whether the tree has been restarted since it was switched on. EnableAi returns at once when the flag is true, and otherwise sets it and restarts the tree through BehaviorManager. That is right as long as every switch to enabled really produces a restart and nothing stops the tree afterwards. Neither condition is guaranteed.

The first gap is in EnableAi itself. It sets _enabled to true before it looks at BehaviorManager.instance, and if the instance is null it skips the restart. Nothing remembers that the restart is missing. The next call meets the guard at the top and returns, so the only way back is a DisableAi followed by another EnableAi, which no caller has a reason to do.

The second gap is in InitializeAi. It does not look at _enabled, yet it calls SwitchBehaviourToManualUpdates, which runs EnableBehavior and then DisableBehavior on the tree. For a controller that is already enabled, that ends whatever run was in progress. The flag still says true, so EnableAi declines to restart, and UpdateAi goes on ticking a tree that was never restarted for the new entity. Such a tick probably does nothing useful. Whether controllers are rebound in play today still has to be checked, but the method is public and accepts a second call without complaint.

Take a controller bound to entity A with a manager present. EnableAi turns _enabled from false to true and restarts the tree once. Now InitializeAi runs with entity B. Under the present lines _enabled stays true, the following EnableAi returns at the guard, and B gets zero restarts. Under the new lines InitializeAi leaves _restartPending true, the next EnableAi or UpdateAi restarts the tree once and clears the field, and calls after that find nothing owed. IsEnabled reads true throughout in both versions.

Now take EnableAi with a null manager. Today _enabled becomes true and the restart is lost; an UpdateAi in that state dereferences the null instance, and once a manager appears it ticks a tree that never had its restart. With the new lines _restartPending stays true, UpdateAi returns without ticking, and the first EnableAi or UpdateAi after the manager appears performs the restart. If that call is UpdateAi, it ticks in the same call, so no extra frame is spent.

The cure is to separate the two questions: _enabled keeps its meaning, and a second field records that a restart is owed. A simpler idea is to set _enabled to false inside InitializeAi and let the next EnableAi do the work. That changes what IsEnabled reports after a rebind, and a caller that enables once and then only updates would never get its restart. Another is to set _enabled only when the restart succeeds, but then IsEnabled would read false after an EnableAi call, and the rebind case would still be open.

I also don't want InitializeAi to restart the tree directly. It is virtual, and I know that BigTurretBossAiController overrides it and calls the base version. An override may well do its own setup after the base call, so starting the tree inside the base would run tasks against a half-prepared controller. Recording the debt and paying it in EnableAi or UpdateAi leaves the override time to finish.

The order inside InitializeAi matters for the same reason. Today Contexts, Entity and CustomData are assigned after the tree has been enabled and disabled, while ResourceHolder is assigned before. During that brief start, tasks that read the controller would find null on a first binding and the previous entity on a later one. Moving all four assignments ahead of the switch closes that. One side effect is that if Ensure.NotNull throws for a missing component, the binding is already stored; ResourceHolder already behaves that way, and the controller is unusable in that state anyway.

DisableAi has to drop the debt, because a controller that is off should not restart its tree, and the next EnableAi asks for a restart of its own. Likewise, rebinding a disabled controller records nothing, since the field is copied from _enabled. I leave UpdateAi ticking when the controller is disabled and nothing is owed, exactly as now: the same boss controller calls DisableAi and the base UpdateAi, and I don't want to alter that sequence. I clear the field before calling RestartBehavior, so that a task which calls back into EnableAi during the restart cannot trigger a second one, and a DisableAi from inside it is not overwritten.

Tests should pin down that repeated EnableAi calls on one binding give a single restart, that rebinding while enabled gives exactly one more whether EnableAi or UpdateAi comes next, and that rebinding while disabled gives none until EnableAi. They should also cover enabling without a manager: UpdateAi neither throws nor ticks, and the restart happens once when the manager arrives, unless DisableAi came first. A last case should have a task read Entity as it wakes during a second InitializeAi and expect the new entity.

@@ -1,8 +1,10 @@
 /*
  * Base MonoBehaviour controller that binds a BehaviorTree to an ECS entity and runs it only when
  * ticked from outside. InitializeAi stores the contexts, entity, custom data and resource holder
- * and reconfigures the tree. EnableAi restarts the tree only when switching from disabled to
- * enabled, and UpdateAi ticks it once through BehaviorManager.
+ * and reconfigures the tree, and may be called again to bind the controller to another entity.
+ * A restart of the tree is owed when the controller switches from disabled to enabled, or when it
+ * is bound again while enabled. EnableAi or UpdateAi runs it as soon as BehaviorManager exists,
+ * and UpdateAi ticks the tree once through BehaviorManager.
  */
 using BehaviorDesigner.Runtime;
 using BehaviorDesigner.Runtime.Tasks;
@@ -17,6 +19,9 @@
     public class AiDefaultController : MonoBehaviour, IAiController
     {
         private bool _enabled;
+
+        // True while an enabled controller still has to restart its tree for the current entity.
+        private bool _restartPending;
 
         protected BehaviorTree BehaviorTree { get; private set; }
 
@@ -36,41 +41,75 @@
             BundleSnapshot customData,
             Maybe<IResourceHolder> resourceHolder)
         {
+            // The binding comes first: the switch to manual updates briefly enables the tree, and
+            // its tasks must not see the previous entity.
+            Contexts = contexts;
+            Entity = entity;
+            CustomData = customData;
             ResourceHolder = resourceHolder;
+
             // Throws if the required BehaviorTree component is missing. InitializeAi must run
             // before EnableAi or UpdateAi touch the tree.
             BehaviorTree = Ensure.NotNull(GetComponent<BehaviorTree>(), nameof(BehaviorTree));
             SwitchBehaviourToManualUpdates();
 
-            Contexts = contexts;
-            Entity = entity;
-            CustomData = customData;
+            // An enabled controller needs a fresh run for the new entity. It is only recorded here,
+            // because a derived class may still have setup to do after this call.
+            _restartPending = _enabled;
         }
 
         public void EnableAi()
         {
-            // The restart happens only on a switch from disabled to enabled, so repeated EnableAi
-            // calls in later frames do not reset the tree.
-            if (_enabled)
+            // Only a switch from disabled to enabled asks for a restart here, so repeated EnableAi
+            // calls in later frames do not reset the tree. They do run a restart still owed.
+            if (!_enabled)
             {
-                return;
+                _enabled = true;
+                _restartPending = true;
             }
 
-            _enabled = true;
-            if (BehaviorManager.instance != null)
-            {
-                BehaviorManager.instance.RestartBehavior(BehaviorTree);
-            }
+            TryRunPendingRestart();
         }
 
         public void DisableAi()
         {
             _enabled = false;
+            // The next EnableAi asks for a restart of its own.
+            _restartPending = false;
         }
 
         public virtual void UpdateAi(float time)
         {
+            // While a restart is owed but cannot run yet, there is no valid run to advance.
+            if (!TryRunPendingRestart())
+            {
+                return;
+            }
+
             BehaviorManager.instance.Tick(BehaviorTree);
+        }
+
+        /// <summary>
+        /// Restarts the tree if a restart is owed. Returns false only when the restart has to wait
+        /// because BehaviorManager does not exist yet.
+        /// </summary>
+        private bool TryRunPendingRestart()
+        {
+            if (!_restartPending)
+            {
+                return true;
+            }
+
+            if (BehaviorManager.instance == null)
+            {
+                return false;
+            }
+
+            // Cleared before the call, so that a task calling back into the controller during the
+            // restart does not trigger a second one.
+            _restartPending = false;
+            BehaviorManager.instance.RestartBehavior(BehaviorTree);
+            return true;
         }
 
         /// <summary>
@@ -80,6 +119,7 @@
         /// </summary>
         private void SwitchBehaviourToManualUpdates()
         { 
+            // This pair ends any run in progress, so an enabled controller needs a restart afterwards.
             BehaviorTree.EnableBehavior();
             BehaviorTree.DisableBehavior();
 
